When the palette measurement is unsure about a picture, the index says so and names the runner-up, but there is no way to act on it: every import repeats the same guess. Let whoever runs an image file import settle the palette of individual pictures by id, using the palette numbers the index already prints. A settled picture should not count as uncertain, and its index entry should say the palette was set by hand and what the measurement would have picked. A choice that cannot take effect should be refused. Imports without any such choices must produce exactly today's output.

The importer already knows when it is guessing. For each picture it takes a palette from `PaletteGuess.ChooseForPicture`, asks `PaletteGuess.IsUncertain` whether that choice is shaky, counts it, and writes `palette_uncertain = true` with a `palette_runner_up` into the index. That is a good warning, but it leads nowhere. The only inputs to `ImportImageFile` are the image path, the output folder and the palette list, so a person who looks at the picture and sees that the runner-up is right has no means of saying so.

Correcting the index by hand is not a real answer. The header written at the top of that index says the `palette` value is the one embedded in the PNG, so changing the number alone makes the two disagree, and the next import writes the index anew. The correction has to come in before the choice is made.

I therefore want an optional last parameter, `pinnedPalettes`, that maps a picture id to a palette number. It defaults to null, so the calls in the importer, the stand-in data builder and the tests, which all pass three arguments, compile as they are. Without pins the extra header line is skipped, the lookup finds nothing, and both the choice and the uncertainty check run as they do today, so the index text stays the same.

The value in the map should be the number the index prints, not a position in the list. The index writes palettes as the list position plus 1000, and the person making the decision is reading `palette_runner_up` there. If they had to subtract 1000 first, somebody would forget. With the printed number, settling a doubt is a matter of copying one value. Since that offset now has to be undone as well as applied, I give it a name, `FirstPaletteNumber`, and use it in both directions in place of the repeated literal.

Take a list of four palettes and a picture with id 120 whose group settles on position 2 with position 3 as runner-up, where the picture itself also gets position 2 and is judged uncertain. Today its entry carries `palette = 1002`, `palette_uncertain = true` and `palette_runner_up = 1003`, and the uncertain count goes up by one. With 120 pinned to 1003, the entry carries `palette = 1003`, `palette_differs_from_group = 1002`, `palette_pinned = true` and `palette_measured = 1002`, and the count does not move.

I keep writing `palette_differs_from_group` for a pinned picture, because the statement is still true and still useful: this picture departs from its neighbours. `palette_measured` is written for every pinned picture, even when it equals the pin. That way a reader can tell a pin that overrules the measurement from one that merely confirms it, and can drop the latter if the measurement ever improves. The measured choice is computed anyway, so recording it costs nothing.

A pinned picture skips the uncertainty check altogether. The warning exists to ask for a human look, and a pin is the result of that look, so repeating it would only make the count harder to bring down to zero. The summary of `ImageFileResult` has to say this, since its second number no longer covers a picture the measurement was unsure of but somebody has settled.

I considered letting pins feed back into the group's choice, on the argument that a known answer is stronger evidence than a measured one. I decide against it. It would mean that settling one picture could silently change the palette of others near it, including ones that were right. As it stands, a pin touches exactly the id it names, which is easy to predict and easy to undo.

Ids are not quite unique: consecutive entries can share one id, and the later ones are written with a part suffix. A pin is looked up by `entry.Id`, so it applies to every part of that resource. Keying on the written file name would allow finer control, but it makes the map more awkward to write, and parts of one resource most likely belong to the same palette. I state the behaviour in the parameter's documentation so it is not a surprise.

Pins that cannot work should fail loudly. One naming an id the file does not hold is almost certainly a typing mistake or meant for another image file, and ignoring it would leave the person believing the picture is fixed. One naming a number outside the palette list would otherwise surface as an index error with no hint of which pin caused it. `ResolvePins` rejects both with an `ArgumentException` that names the picture, and it runs as soon as the entries are known, before any picture is measured.

For the same four palettes, pinning 120 to 3 gives position -997 and is refused with a message saying that only 1000 to 1003 exist; 1004 gives position 4 and is refused too, while 1000 and 1003 are both accepted. This also catches the likeliest misunderstanding, passing a list position in place of a printed number. An empty map behaves like null throughout: it resolves to no pins, and the header line is tied to a count above zero.

The index header needs a word about the new keys, because its `palette` line says the value is measured, and that is no longer the whole truth once a pin is in play. The explanatory line appears only when pins were given, which keeps ordinary output unchanged. The format document that the header points to should probably describe the two keys as well; that is separate work, as is giving the people who run the full import a place to list their pins.

Tests should pin down four things. An import with no map and one with an empty map give identical index text. A pin to the runner-up changes `palette`, adds the two pinned keys, drops the uncertainty keys and lowers the uncertain count by one for that picture. A neighbour in the same group keeps its entry. An unknown id and the numbers just below and just above the valid range each throw, while the first and last valid numbers do not. It is also worth checking that the PNG carries the pinned palette's colours, so that file and index agree.

@@ -19,6 +19,11 @@
 
     /// <summary>The index file written next to one .img's pictures.</summary>
     public const string PictureIndex = "pictures.toml";
+
+    /// <summary>
+    /// The number the index gives the first palette in the list; the ones after it count up from here.
+    /// </summary>
+    private const int FirstPaletteNumber = 1000;
 
     /// <summary>
     /// Writes the game's palettes into <paramref name="outFolder"/> as Jasc `.pal` files named by their resource id, and returns them.
@@ -45,17 +50,26 @@
     }
 
     /// <summary>
-    /// What one image file produced: how many pictures went out, and how many of those had no palette the measurement clearly favoured, with a warning saying so in their index entries.
+    /// What one image file produced: how many pictures went out, and how many of those had no palette the measurement clearly favoured, with a warning saying so in their index entries. A picture whose palette was pinned is never counted as uncertain.
     /// </summary>
     public sealed record ImageFileResult(int Pictures, int UncertainPalettes);
 
     /// <summary>
-    /// Writes one .img's pictures as PNG files beside a <see cref="PictureIndex"/> TOML that records each one's id, position, size and palette; the palette is measured for each group of ids and may differ per picture.
+    /// Writes one .img's pictures as PNG files beside a <see cref="PictureIndex"/> TOML that records each one's id, position, size and palette; the palette is measured for each group of ids and may differ per picture, unless it is pinned.
     /// </summary>
     /// <param name="imgPath">The .img file.</param>
     /// <param name="outFolder">The folder to write into.</param>
     /// <param name="palettes">The palettes the measurement chooses between; any one picture draws with one of them.</param>
-    public static ImageFileResult ImportImageFile(string imgPath, string outFolder, IReadOnlyList<Palette> palettes)
+    /// <param name="pinnedPalettes">
+    /// Palettes settled by hand, by picture id, as the numbers the index writes (1000 for the first palette).
+    /// A pin covers every part of a resource that shares the id, and leaves the rest of its group alone.
+    /// </param>
+    /// <exception cref="ArgumentException">A pin names a picture this file does not hold, or a palette that is not in the list.</exception>
+    public static ImageFileResult ImportImageFile(
+        string imgPath,
+        string outFolder,
+        IReadOnlyList<Palette> palettes,
+        IReadOnlyDictionary<int, int>? pinnedPalettes = null)
     {
         var file = ResourceFile.Load(imgPath);
         // Lowercased so the art folder's name does not depend on how the .img file's name is
@@ -66,10 +80,14 @@
         var toml = new StringBuilder();
         toml.Append(CultureInfo.InvariantCulture, $"# Pictures converted from Image/{Path.GetFileName(imgPath)}.\n");
         toml.Append(CultureInfo.InvariantCulture, $"# palette: the Data/PalData palette embedded in the PNG, measured per group of {PaletteGuess.GroupSize} ids.\n");
+        // Only mentioned when there are pins, so an index without any reads as it always has.
+        if (pinnedPalettes is { Count: > 0 })
+            toml.Append("# palette_pinned: the palette was set by hand; palette_measured is what the measurement would have chosen.\n");
         toml.Append("# At runtime pictures are drawn with their window's palette; see docs/formats/converted.md.\n\n");
 
         int uncertain = 0;
         var entries = file.Entries(ResourceType.Picture);
+        var pins = ResolvePins(pinnedPalettes, [.. entries.Select(e => e.Id)], palettes.Count);
 
         // Measure every picture under every palette first, then choose one palette per group of ids.
         var parsed = new PaletteGuess.Measurement[entries.Count];
@@ -102,8 +120,11 @@
             var picture = Picture.Parse(file.GetByIndex(ResourceType.Picture, i).Span);
             // The groups were keyed from these same entries, so this lookup always finds one.
             var group = groups[entry.Id / PaletteGuess.GroupSize];
-            int chosen = PaletteGuess.ChooseForPicture(parsed[i], group);
-            bool uncertainPicture = PaletteGuess.IsUncertain(picture, chosen, group, palettes);
+            int measuredPalette = PaletteGuess.ChooseForPicture(parsed[i], group);
+            bool pinned = pins.TryGetValue(entry.Id, out int pinnedPalette);
+            int chosen = pinned ? pinnedPalette : measuredPalette;
+            // A pin is somebody's answer to the doubt, so a pinned picture is never uncertain.
+            bool uncertainPicture = !pinned && PaletteGuess.IsUncertain(picture, chosen, group, palettes);
             if (uncertainPicture) uncertain++;
 
             using (var stream = File.Create(Path.Combine(dir, artFile)))
@@ -116,12 +137,14 @@
             if (classIndex > 0) toml.Append("unreachable_by_id = true\n");
             toml.Append(CultureInfo.InvariantCulture, $"left = {picture.Left}\ntop = {picture.Top}\n");
             toml.Append(CultureInfo.InvariantCulture, $"width = {picture.Width}\nheight = {picture.Height}\n");
-            // Palettes are written by list position offset by 1000. For example, the third palette
-            // (index 2) is written as 1002.
-            toml.Append(CultureInfo.InvariantCulture, $"palette = {1000 + chosen}\n");
-            // Written only when this picture's own choice departs from its group's palette.
-            if (chosen != group.Palette) toml.Append(CultureInfo.InvariantCulture, $"palette_differs_from_group = {1000 + group.Palette}\n");
-            if (uncertainPicture) toml.Append(CultureInfo.InvariantCulture, $"palette_uncertain = true\npalette_runner_up = {1000 + group.RunnerUp}\n");
+            // Palettes are written by list position offset by FirstPaletteNumber. For example, the
+            // third palette (index 2) is written as 1002.
+            toml.Append(CultureInfo.InvariantCulture, $"palette = {FirstPaletteNumber + chosen}\n");
+            // Written only when this picture's own choice, or its pin, departs from its group's palette.
+            if (chosen != group.Palette) toml.Append(CultureInfo.InvariantCulture, $"palette_differs_from_group = {FirstPaletteNumber + group.Palette}\n");
+            if (uncertainPicture) toml.Append(CultureInfo.InvariantCulture, $"palette_uncertain = true\npalette_runner_up = {FirstPaletteNumber + group.RunnerUp}\n");
+            // The measured palette is written even when it agrees, which shows the pin is not needed.
+            if (pinned) toml.Append(CultureInfo.InvariantCulture, $"palette_pinned = true\npalette_measured = {FirstPaletteNumber + measuredPalette}\n");
             toml.Append('\n');
         }
 
@@ -130,6 +153,35 @@
         return new ImageFileResult(entries.Count, uncertain);
     }
 
+    /// <summary>
+    /// Turns pins given as palette numbers into positions in the palette list, refusing any that could not take effect.
+    /// </summary>
+    /// <param name="pinnedPalettes">Palette numbers by picture id, or null for no pins.</param>
+    /// <param name="pictureIds">The ids of the pictures in the image file.</param>
+    /// <param name="paletteCount">How many palettes the list holds.</param>
+    private static Dictionary<int, int> ResolvePins(
+        IReadOnlyDictionary<int, int>? pinnedPalettes, HashSet<int> pictureIds, int paletteCount)
+    {
+        var pins = new Dictionary<int, int>();
+        if (pinnedPalettes is null) return pins;
+
+        foreach (var (id, number) in pinnedPalettes)
+        {
+            if (!pictureIds.Contains(id))
+                throw new ArgumentException($"A palette is pinned for picture {id}, which the image file does not hold.", nameof(pinnedPalettes));
+
+            int position = number - FirstPaletteNumber;
+            if (position < 0 || position >= paletteCount)
+                throw new ArgumentException(
+                    $"Picture {id} is pinned to palette {number}, but only {FirstPaletteNumber} to {FirstPaletteNumber + paletteCount - 1} exist.",
+                    nameof(pinnedPalettes));
+
+            pins.Add(id, position);
+        }
+
+        return pins;
+    }
+
     /// <summary>This picture as an indexed image in the given palette, with indices 255 and 0 marked as special.</summary>
     public static IndexedImage ToIndexedImage(Picture picture, Palette palette) =>
         new(picture.Width, picture.Height, picture.Pixels, palette.Colors, [255, 0]);
